Adding a SimObjects path to the configuration is meant to leave the file alone when that folder is already listed, but today the check is an exact, case-sensitive string match. An entry written with the other slash, a trailing backslash, different letter case or as an absolute path under the sim folder is treated as missing, so the folder gets listed twice. The check should recognise these spellings as the same folder. Callers should also get back the entry that lists the path, and be able to look it up without adding anything.

Today UpdatePathSection asks GetPathSection for an existing entry and appends a new numbered entry when that returns null. GetPathSection walks Sections and returns the first item whose SimObjectContainerPath.Equals(path). That is an ordinal, case-sensitive comparison of the raw strings. Nothing in the document adjusts the path first, so the decision whether a folder is already listed depends entirely on how the string happens to be spelled.

This file format comes from Windows sims, where "SimObjects\Airplanes", "simobjects\airplanes", "SimObjects/Airplanes" and "SimObjects\Airplanes\" all name one folder. Suppose the file holds "SimObjects\Airplanes\" and a deployment step calls UpdatePathSection("SimObjects\Airplanes"). The Equals check fails, MaxIndex goes up by one, and a second entry for the same folder is written. Each run that spells the path a little differently adds one more entry. The same happens when one side is relative and the other is absolute. If the entry is "/sim/SimObjects\Airplanes" and the sim folder is "/sim", then calling with "SimObjects\Airplanes" does not match, although the section's AbsolutePath and the resolved argument describe the same place.

My fix is to decide a match on a normalised form of both sides instead of on the raw strings. I want a small static NormalizePath that trims surrounding blanks, turns every backslash into a forward slash and strips trailing separators. The result is then compared with StringComparison.OrdinalIgnoreCase. Case-insensitivity is the right default for a file read by a Windows sim. Normalising to '/' rather than '\' makes no difference to the comparison. I pick '/' because on non-Windows hosts a rooted path starts with it, and a bare root like "/" has to survive the trimming. For that case I keep "/" when trimming would leave an empty string. I also put the slash back after a drive letter, so "C:\" does not collapse to "C:", which means something else.

I also want the relative-versus-absolute case covered. GetAbsolutePath returns the path unchanged when Path.IsPathRooted says it is already absolute. Otherwise it combines it with m_simFolder, or returns null when there is no sim folder, so Path.Combine never receives a null. GetPathSection then accepts an item when either its SimObjectContainerPath matches the normalised argument or its AbsolutePath matches the normalised resolved argument. SimObjectsPathSection probably builds AbsolutePath the same way, by combining the sim folder with the entry. The program already expects "/sim/SimObjects\Airplanes" for an entry "SimObjects\Airplanes" under "/sim". That is exactly what Path.Combine gives, so comparing resolved forms is consistent with it. How that property treats an already rooted entry still has to be checked, though Path.Combine would return the rooted part as is.

I considered rewriting the stored entries into one canonical spelling when the file is loaded. I rejected it because the file belongs to the sim and other tools, and rewriting lines the user wrote is intrusive. The new entry is still written exactly as the caller passed it, through WriteValue, and only the comparison changes. I also considered collapsing repeated separators. That would damage UNC paths starting with two backslashes, so I leave doubled separators alone.

The second half of the task is to give callers the entry. UpdatePathSection currently returns void, so a caller who wants the index or AbsolutePath of the entry that now lists their folder has to search Sections again, with the same weak comparison. I change it to return SimObjectsPathSection: the existing section when one matches, otherwise the freshly read-back section that was appended. Existing calls that ignore the result, like the two calls in the tests, still compile and behave the same. I also make GetPathSection public so a caller can ask whether a folder is listed without writing anything. Its name and signature stay as they are, so nothing inside the class has to change.

Null and empty inputs need care. Before this change, GetPathSection(null) returned null after comparing each item against null, so UpdatePathSection(null) appended an entry. I keep that outcome: NormalizePath(null) is null, and GetPathSection returns null immediately when the normalised argument is null. An item whose SimObjectContainerPath is null used to throw a NullReferenceException inside the loop. Because string.Equals is now static, such an item simply does not match. An empty string still matches an entry whose path normalises to empty, as it did before when both were "". Through GetAbsolutePath, an empty relative path resolves to the sim folder itself. It would therefore also match an entry whose AbsolutePath is the sim folder, which I think is the correct reading.

Here are two examples. With the file holding Entry.1 = "SimObjects\Airplanes\" and MaxIndex 1, calling UpdatePathSection("simobjects/airplanes") currently writes Entry.2 and sets MaxIndex to 2. With the new lines, the entry normalises to "SimObjects/Airplanes" and the argument to "simobjects/airplanes", compared ignoring case, so Entry.1's section is returned, nothing is written and MaxIndex stays 1. The test document, with the sim folder "/sim" and an entry "SimObjects\Airplanes", sees UpdatePathSection("/third") produce a new entry just as before. Neither the relative form "/third" nor the resolved "/third" matches "SimObjects/Airplanes" or "/sim/SimObjects/Airplanes".

A caller will notice a few differences. Paths that differ only in case, slash direction, surrounding blanks or trailing separators are now treated as already listed and are no longer appended. A relative path now also matches an absolute entry under the sim folder. UpdatePathSection returns the section instead of nothing, and GetPathSection can be called from outside. The unanchored Entry regex, the way MaxIndex grows and the written "Entry.N" format are untouched.

The comments need to match the new behaviour. The header comment says UpdatePathSection appends an entry for a path "not already listed", and I extend it to say what counts as listed and that the section is returned. The summary on UpdatePathSection gets the same addition. The comment inside GetPathSection still says the first match decides, which remains true, but "equals the path" no longer does, so I reword it.

Tests should pin down a few things. A differently cased path with a trailing backslash must not add an entry and must return the original section. A relative path must match an absolute entry under the sim folder. "/" and "C:\" must not collapse into something that matches unrelated entries. When a new entry is appended, UpdatePathSection must return a section that is also the last element of Sections. Calling it twice with the same new path must leave exactly one added entry.

@@ -1,9 +1,12 @@
 /*
  * Loads the numbered "Entry.N" sections of an INI file in a ConfigFolder into
  * SimObjectsPathSection objects and notes the highest index. UpdatePathSection appends a new entry
- * for a path that is not already listed. Construction goes through GetSimobjectsConfig, which
- * returns null when the file is missing. The sim folder given there is kept and passed to every
- * section, both the loaded ones and those added later.
+ * for a path that is not already listed and returns the section that lists it. A path counts as
+ * listed when it names the same folder as an existing entry: separators ('/' or '\'), trailing
+ * separators, surrounding blanks and letter case are ignored, and a relative path also matches an
+ * entry that gives the same folder as an absolute path under the sim folder. Construction goes
+ * through GetSimobjectsConfig, which returns null when the file is missing. The sim folder given
+ * there is kept and passed to every section, both the loaded ones and those added later.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +74,15 @@
         }
 
         /// <summary>
-        /// Adds a new path section for specified path unless such section already exists.
+        /// Adds a new path section for specified path unless a section for the same folder already
+        /// exists, and returns the section that lists the path, either the existing one or the new one.
+        /// The path is written to the file exactly as given.
         /// </summary>
-        public void UpdatePathSection(string path)
+        public SimObjectsPathSection UpdatePathSection(string path)
         {
             SimObjectsPathSection section = GetPathSection(path);
             if (section != null)
-                return;
+                return section;
             // MaxIndex is raised before the write, so repeated calls in one instance get new
             // indices.
             // Entries are written without zero padding, for example "Entry.7".
@@ -86,19 +91,65 @@
             m_iniFile.WriteValue(sectionName, "Path", path);
             // The added section is built by reading the entry back from the file, not from the
             // path passed in.
-            Sections = Sections.Concat(new[] { new SimObjectsPathSection(m_simFolder, m_iniFile, sectionName) }).ToArray();
+            SimObjectsPathSection added = new SimObjectsPathSection(m_simFolder, m_iniFile, sectionName);
+            Sections = Sections.Concat(new[] { added }).ToArray();
+            return added;
         }
 
-        private SimObjectsPathSection GetPathSection(string path)
+        /// <summary>
+        /// Returns the first section that lists the same folder as the specified path, or null when
+        /// no section does.
+        /// </summary>
+        public SimObjectsPathSection GetPathSection(string path)
         {
-            // The first section whose SimObjectContainerPath equals the path decides. When none
-            // does, UpdatePathSection adds a new entry.
+            // The first section that names the same folder decides, either by its own path or by
+            // its absolute path. When none does, UpdatePathSection adds a new entry.
+            string relative = NormalizePath(path);
+            if (relative == null)
+                return null;
+            string absolute = NormalizePath(GetAbsolutePath(path));
             foreach (SimObjectsPathSection item in Sections)
             {
-                if (item.SimObjectContainerPath.Equals(path))
+                if (string.Equals(NormalizePath(item.SimObjectContainerPath), relative, StringComparison.OrdinalIgnoreCase))
+                    return item;
+                if (absolute != null && string.Equals(NormalizePath(item.AbsolutePath), absolute, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves a path against the sim folder the way a relative entry is meant to be read.
+        /// Returns null when there is no sim folder to resolve against.
+        /// </summary>
+        private string GetAbsolutePath(string path)
+        {
+            if (path == null)
+                return null;
+            string trimmed = path.Trim();
+            if (Path.IsPathRooted(trimmed))
+                return trimmed;
+            if (string.IsNullOrEmpty(m_simFolder))
+                return null;
+            return Path.Combine(m_simFolder, trimmed);
+        }
+
+        /// <summary>
+        /// Brings a path to a form in which two spellings of the same folder compare equal with
+        /// StringComparison.OrdinalIgnoreCase: blanks around it are dropped, both separators become
+        /// '/' and trailing separators are removed, except for a bare root or a drive root.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+            string normalized = path.Trim().Replace('\\', '/');
+            string trimmed = normalized.TrimEnd('/');
+            if (trimmed.Length == 0 && normalized.Length > 0)
+                return "/";
+            if (trimmed.EndsWith(":") && trimmed.Length < normalized.Length)
+                return trimmed + "/";
+            return trimmed;
+        }
     }
 }
